A turbine flying on fuel treats the tank as all or nothing. If the tank can't cover an update's whole request, nothing is burned and the turbine switches entirely to electric power, or stalls if it has no electric mode. A vehicle whose fuel trickles in therefore jumps between two sets of flight stats, and a small remainder can sit in the tank unused. Fuel should carry whatever part of the request it can, with electric power making up the rest and flight stats and reported power usage following the mix. The controlling player's tooltip should show how much each mode contributes.

The weak spot is the test right after TestAdjustResource in CustomUpdate. The result is kept in drain, and fuel is spent only when drain is exactly 1. Any smaller value skips the whole branch, spends nothing and falls through to the electric code. The comment there says so openly, so this is how the method is built and not a slip. For a tank that is simply full or empty it does no harm. For one that holds a little less than a single update asks for, it is the wrong shape.

Take a turbine that asks for 0.01 units per update while something refills the tank by 0.004 per update. In the first two updates the tank holds 0.004 and then 0.008, both short, so nothing is burned. In the third it holds 0.012, the request passes, and that update flies with the fueled stats. Then it drops back to electric. The average consumption is about right, but ideal mass, speed multiplier and agility jump between two sets of values.

A turbine without an electric mode has it worse. With a partial result it has nowhere to fall through to, so it ends at the fallback, where the target spin is 0. In the same trickle it gets two updates asking for no spin and then one asking for full spin. If the refill stops, a remainder below one request can stay in the tank while the turbine asks for no lift at all. Burning that remainder would at least give it some.

The electric side already shows how scarcity should work. It drains the affordable fraction of the power and scales all four outputs by that fraction. I want fuel to follow the same rule, with one addition: whatever fuel doesn't cover becomes the request put to electric power. That makes two shares of the requested spin, one carried by fuel and one by electricity, and every output becomes the sum of each mode's stat times its share.

I considered only scaling the fueled stats by drain and returning, as the electric branch does. It would fix the turbine that has only fuel, but it would make the one with both modes worse: today it gets full electric thrust when fuel is short, and it would instead get 0.4 of the fueled thrust with charged batteries sitting idle. I also considered a threshold with some hysteresis for switching modes. That hides the flicker but leaves the remainder in the tank and adds a number someone has to tune. Splitting the request needs no tuning.

With numbers, say the fueled ideal mass is 2.4, the electric one 1.8, the power cost 20, the requested spin 1, no boost, and the tank covers 0.4 of the request with plenty of power available. At present the fuel is left alone, the electric draw is -20 per second and the ideal mass is 1.8. With the split, 0.4 of the fuel request is burned, the draw is -20 times 0.6, so -12, and the ideal mass is 2.4 times 0.4 plus 1.8 times 0.6, which is 2.04. The target spin is still 1, since the two shares add up to the whole.

If power is short as well, the shares multiply. With the same tank and only half of the remaining power affordable, the electric share is 0.6 times 0.5, so 0.3. The target spin becomes 0.7 and the ideal mass 0.96 plus 0.54, which is 1.5. Under the present lines the same situation never touches the fuel and scales everything by the electric fraction alone. The turbine gains from the mix because its request for electricity is smaller too.

The ends must not move. When fuel covers everything, the electric share is 0, the draw works out to zero, and the weighted sums reduce to the fueled stats and the requested spin. When the tank gives nothing, the fuel share is 0 and the formulas reduce to the electric stat times drain, which is what both present electric branches yield, including the one where drain is 1. That is why the separate case for a full drain can go.

The fallback needs care. Today a turbine that requests power and gets none reports every stat as 0, while one with a zero request or no usable mode goes on to the final assignments. Those two outcomes differ, and I can't tell them apart from the shares, because both are 0 in each case. So I keep a local flag, supplied, raised when some fuel is burned or when an electric draw is requested. Only then are the mixed stats returned. A turbine with only a fuel mode and an empty tank still reaches the fallback.

The recorded draw matters beyond this method, because currentPowerUsage adds mPowerUsage while the part is active and powered. Its summary says the fueled branch sets the draw to zero, which stops being the whole story once fuel can cover part of a request. Multiplying the draw by the part fuel leaves over keeps the reported usage honest, and I reword that summary and the file's opening comment to match.

The call to AdjustResource now gets the request times drain. I pass showFailureMessage as true only for a full request. A short tank is a normal state in this scheme, and if rounding made the scaled amount a hair larger than the tank holds, a message in every update would be a nuisance. AdjustPower already receives an amount scaled in the same way, so the pattern isn't new. I'm assuming TestAdjustResource returns a fraction that never exceeds 1, as the present comment about a partial result suggests, and that AdjustResource accepts an amount below the full request. Both are worth a quick check.

The player should see the mix as well. The tooltip has two nearly identical blocks that print a mode's heading and add "Active" to the selected one. With both sources running, marking just the selected one is misleading. I fold the blocks into one helper that keeps today's text unless both shares are above zero, and otherwise marks both headings with their percentage, such as "Active 40%" and "Active 60%". It stays behind showFuelOption, like the present marker. The shares have to outlive the update for that, so they become fields, cleared at the start of every CustomUpdate so that a turbine that loses power or goes idle doesn't keep showing an old mix.

The signature of CustomUpdate stays as it is. AirVehicle calls it in two ways, one of them with a desired spin of 0 and no boost, and that call has to keep giving a target spin of 0; it also clears the shares. When several turbines share one tank, each call probably takes its portion in turn, so at most one of them would usually fly on a mix in a given update while the tank runs dry.

A test should pin the four corners first: full fuel, no fuel with full power, no fuel with partial power, and a zero request, each giving the same outputs as now. Then come the new cases. Fuel at 0.4 with full power should give ideal mass 2.04 and a draw of -12 with the numbers above. Fuel at 0.4 with half the remaining power should give spin 0.7. A turbine with only a fuel mode at 0.4 should spin at 0.4 of the request and use up the remainder. With boost, cost 20, spin 0.5 and a fuel share of 0.4, the draw should be -18 instead of -30.

@@ -2,8 +2,9 @@
  * Runs a vehicle turbine that each update either burns a fuel compound or draws electric power,
  * and reports the supported mass, speed multiplier, agility and target spin the caller should fly
  * with. CustomUpdate tries fuel first when the Primary source is selected or no electric mode
- * exists. It falls back to electric power, scaled down by whatever fraction of the power is
- * available. The chosen source is sent over the network by the fuelSource setter and read back in
+ * exists, burning whatever fraction of the request the tank can cover. Electric power makes up the
+ * rest, scaled down by whatever fraction of that power is available, and the reported stats are
+ * mixed accordingly. The chosen source is sent over the network by the fuelSource setter and read back in
  * OnSetData. Awake records the audio baselines that CustomUpdate later scales by spin, and the
  * tooltip shows each mode's cost and stats.
  */
@@ -50,10 +51,15 @@
 	protected VehicleEngine.FuelSource mFuelSource;
 	protected double mPowerUsage;
 
+	// Fractions of the requested spin carried by each source in the latest CustomUpdate. Together
+	// they reach 1 when the request was fully met, and both are 0 while the turbine is idle.
+	protected double mFuelShare;
+	protected double mElectricShare;
+
 	/// <summary>
 	/// Adds the electric draw recorded by the latest CustomUpdate, but only while the part is
-	/// active and powered. The fueled branch sets that draw to zero, so burning fuel shows no power
-	/// usage here.
+	/// active and powered. The draw covers only what fuel did not, so a turbine running entirely on
+	/// fuel shows no power usage here.
 	/// </summary>
 	public override double currentPowerUsage { get { return (isActive && hasPower) ? base.currentPowerUsage + mPowerUsage : base.currentPowerUsage; } }
 
@@ -127,15 +133,7 @@
 		{
 			if (showElectric)
 			{
-				if (sb.Length != 0) sb.Append("\n\n");
-				sb.Append(GameTools.HighlightText(Localization.Get("Primary")));
-
-				if (showFuelOption && fuelSource == VehicleEngine.FuelSource.Primary)
-				{
-					sb.Append(" (");
-					sb.Append(Localization.Get("Active"));
-					sb.Append(')');
-				}
+				AppendModeHeader(sb, "Primary", VehicleEngine.FuelSource.Primary, mFuelShare);
 			}
 
 			if (sb.Length != 0) sb.Append("\n");
@@ -163,15 +161,7 @@
 		{
 			if (showFuel)
 			{
-				if (sb.Length != 0) sb.Append("\n\n");
-				sb.Append(GameTools.HighlightText(Localization.Get("Secondary")));
-
-				if (showFuelOption && fuelSource == VehicleEngine.FuelSource.Secondary)
-				{
-					sb.Append(" (");
-					sb.Append(Localization.Get("Active"));
-					sb.Append(')');
-				}
+				AppendModeHeader(sb, "Secondary", VehicleEngine.FuelSource.Secondary, mElectricShare);
 			}
 			var air = ent as AirVehicle;
 			// Matches the tripling CustomUpdate applies during boost. For example, a cost of 20
@@ -194,6 +184,34 @@
 		base.AppendTooltipText(sb);
 	}
 
+	/// <summary>
+	/// Appends the mode's name, marking it as active if it's the selected one. While fuel and electric power
+	/// are both carrying the turbine, both modes are marked, each with its share of the requested spin.
+	/// </summary>
+
+	void AppendModeHeader (StringBuilder sb, string mode, VehicleEngine.FuelSource source, double share)
+	{
+		if (sb.Length != 0) sb.Append("\n\n");
+		sb.Append(GameTools.HighlightText(Localization.Get(mode)));
+
+		if (!showFuelOption) return;
+
+		bool mixed = mFuelShare > 0.0 && mElectricShare > 0.0;
+		if (!mixed && fuelSource != source) return;
+
+		sb.Append(" (");
+		sb.Append(Localization.Get("Active"));
+
+		if (mixed)
+		{
+			// For example, a share of 0.4 gives "Active 40%".
+			sb.Append(' ');
+			sb.Append((share * 100.0).ToString("N0"));
+			sb.Append('%');
+		}
+		sb.Append(')');
+	}
+
 	static void AppendPercent (StringBuilder sb, string stat, float val)
 	{
 		// Shows the difference from 1 as a signed percent, and exactly 1 prints nothing. For
@@ -244,6 +262,11 @@
 		// Asking for zero spin makes both drain amounts zero, so the method ends at the fallback
 		// below with a target spin of 0.
 		if (!hasPower || !isActive) desiredSpin = 0f;
+
+		// Cleared on every call, so an idle turbine doesn't keep reporting its last mix.
+		mFuelShare = 0.0;
+		mElectricShare = 0.0;
+		bool supplied = false;
 
 		if (audioSource)
 		{
@@ -302,17 +325,14 @@
 						if (power > 0f) power = -power;
 						drain = ent.TestAdjustResource(fuel.name, power);
 
-						// Fuel is spent only when the full amount is available. A partial result
-						// spends nothing and falls through to electric power.
-						if (drain == 1f)
+						// Whatever part of the request the tank covers is burned, and the rest is
+						// left to electric power below. Running short is normal here, so only a
+						// full request is allowed to show a failure message.
+						if (drain > 0.0)
 						{
-							ent.AdjustResource(fuel.name, power, canOverfill: false, showFailureMessage: true);
-							mPowerUsage = 0.0;
-							currentIdealMass = fueledIdealMass;
-							currentSpeedMult = fueledSpeedMult;
-							currentAgility = fueledAgility;
-							targetSpin = desiredSpin;
-							return;
+							ent.AdjustResource(fuel.name, power * drain, canOverfill: false, showFailureMessage: drain == 1.0);
+							mFuelShare = drain;
+							supplied = true;
 						}
 					}
 				}
@@ -321,9 +341,10 @@
 			if (electricIdealMass > 0f)
 			{
 				float boostMult = boost ? 3f : 1f;
-				// For example, cost 20, spin 0.5 and boost give a draw of -30 per second, which is
-				// then multiplied by delta.
-				mPowerUsage = -electricPowerCost * desiredSpin * boostMult;
+				// Only the part not covered by fuel is drawn. For example, cost 20, spin 0.5 and
+				// boost give -30 per second without fuel, or -18 with a fuel share of 0.4. The
+				// draw is then multiplied by delta.
+				mPowerUsage = -electricPowerCost * desiredSpin * boostMult * (1.0 - mFuelShare);
 
 				if (mPowerUsage > 0f) mPowerUsage = -mPowerUsage;
 				power = mPowerUsage * delta;
@@ -331,26 +352,23 @@
 				if (power != 0f)
 				{
 					drain = ent.TestAdjustPower(power);
-					// Only the affordable fraction is drained. A partial drain scales every output
-					// linearly: with drain 0.4, an ideal mass of 1.8 becomes 0.72.
+					// Only the affordable fraction is drained.
 					ent.AdjustPower(power * drain);
-
-					if (drain == 1f)
-					{
-						currentIdealMass = electricIdealMass;
-						currentSpeedMult = electricSpeedMult;
-						currentAgility = electricAgility;
-						targetSpin = desiredSpin;
-					}
-					else
-					{
-						currentIdealMass = (float)(electricIdealMass * drain);
-						currentSpeedMult = (float)(electricSpeedMult * drain);
-						currentAgility = (float)(electricAgility * drain);
-						targetSpin = (float)(desiredSpin * drain);
-					}
-					return;
-				}
+					mElectricShare = (1.0 - mFuelShare) * drain;
+					supplied = true;
+				}
+			}
+
+			if (supplied)
+			{
+				// Every output is the sum of each mode's stat times its share, so a shortage scales
+				// it down linearly. For example, shares of 0.4 fuel and 0.6 electric with ideal
+				// masses of 2.4 and 1.8 give 2.04, while 0.4 electric alone gives 0.72.
+				currentIdealMass = (float)(fueledIdealMass * mFuelShare + electricIdealMass * mElectricShare);
+				currentSpeedMult = (float)(fueledSpeedMult * mFuelShare + electricSpeedMult * mElectricShare);
+				currentAgility = (float)(fueledAgility * mFuelShare + electricAgility * mElectricShare);
+				targetSpin = (float)(desiredSpin * (mFuelShare + mElectricShare));
+				return;
 			}
 		}
 
